The out-of-band YO tests give up after a fixed 30 s. Anyone stepping through such a run in a debugger, or working on a very slow machine, sees a timeout failure that says nothing about the calibration, and can only avoid it by changing the source. Let the wait be set from outside through an environment variable named FMPM_YO_LIMIT_SECONDS: a whole number of seconds, with 0 meaning no limit. Unset or empty must keep today's 30 s. A value that makes no sense should fail the test with a clear message, and a timeout should report the limit really used.

RunBounded starts the host run on a worker task and waits for it with run.Wait(TimeSpan.FromSeconds(30)). If the wait returns false, the assertion fails with a text that also says 30 s. The bound is there for a good reason, which the summary states: the null search of UnyFmOutOfBandYOCal has no bound of its own, so a bad reading model could otherwise hang the test. The bound has to stay, and it has to stay on by default.

The trouble is that the number is a literal in the wait and again in the message. A developer who stops at a breakpoint inside the calibration uses up those 30 seconds while reading variables, and the assertion then fails while the run carries on in the background. The failure reads like an endless search although nothing is wrong with the algorithm. There is no way round it today short of changing the literal locally, which is easy to forget to undo.

I could give RunBounded an extra parameter, but that only moves the number to the test methods, and it would still need a source change. Lifting the limit whenever a debugger is attached would help one of the two situations and do nothing for a slow machine. Simply raising the default would make every real hang cost more. An environment variable covers both situations, leaves the tests as they are, and has no effect on anybody who does not set it.

I keep the reading of the variable apart from its interpretation. RunBounded fetches the text and hands it to ParseLimit, which turns a string into a TimeSpan and touches nothing else. That lets the rules be tested directly, without setting process-wide environment state that a test running at the same time might read, and without waiting for a real timeout. The lookup happens before the task starts, so a bad value fails before any calibration work begins.

For the values, null and the empty string both mean the default, because some shells and build systems pass an empty variable where none is intended. With the variable unset the wait is 30 s and the message still ends in "did not end within 30 s", as now. With "120" the present code still stops at 30 s, since it looks at no variable; the new code waits 120 s, and a timeout says 120 s because the message is built from the same limit that the wait uses.

Zero needs care. Passed straight through, a zero TimeSpan would make Wait check once and return at once, which would fail practically every run. Nobody wants that, so I give 0 the useful meaning of no limit and map it to Timeout.InfiniteTimeSpan, which Task.Wait accepts as an endless wait. In that case Wait only returns once the run has finished, so the timeout message never comes up and needs no special wording.

Everything else is refused instead of quietly falling back to 30 s, because a silent fallback would leave the developer wondering why the setting does nothing. NumberStyles.None accepts digits only, so "-1", "1.5" and "soon" all raise a FormatException that names the variable and quotes the text. There is an upper edge too: Task.Wait takes at most int.MaxValue milliseconds, so the largest whole number of seconds it can accept is 2147483. One more, 2147484, would otherwise surface as an out-of-range error from Wait that never mentions the variable, so it gets the same refusal.

The tests should pin both halves. One theory checks that null and "" give 30000 ms, "120" gives 120000 ms and "0" gives -1 ms, which is the value of the infinite wait. Spelling out 30000 there instead of using the constant means an accidental change of the default gets noticed. A second theory checks the four refused texts and that the message names the variable. The opening comment and the summary of RunBounded both promise 30 s flatly, so they need to mention the setting as well.

@@ -4,10 +4,13 @@
  * DUT's options, the vars list, a flag, or one term or factor of a reading model. Passing runs
  * expect exit code 0 and exact "Cal array" lines. Failing runs expect exit code 1, a named error
  * and no "Cal array" line. The out-of-band YO runs go through RunBounded, which stops waiting
- * after 30 s.
+ * after 30 s, or after the number of seconds given in the environment variable
+ * FMPM_YO_LIMIT_SECONDS (0 waits without a limit).
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -26,6 +29,10 @@
         private const string FreqCompStation = "490-FMPMYOFreqCompCal.json";
         private const string OutOfBandStation = "520-FMPMOutOfBandCal.json";
 
+        /// <summary>The environment variable that replaces RunBounded's default limit, for debugging or slow machines.</summary>
+        private const string LimitVariable = "FMPM_YO_LIMIT_SECONDS";
+        private const int DefaultLimitSeconds = 30;
+
         [Fact]
         public void ModSourceRelativeGainCalWritesTheInternalShiftsAndTheConvergedExternalGains()
         {
@@ -219,13 +226,49 @@
             Assert.DoesNotContain("Cal array", output);
         }
 
-        /// <summary>The run, which must end within 30 s (UnyFmOutOfBandYOCal's null search has no bound of its own).</summary>
+        [Theory]
+        [InlineData(null, 30000)]
+        [InlineData("", 30000)]
+        [InlineData("120", 120000)]
+        [InlineData("0", -1)]
+        public void TheRunLimitFollowsItsVariable(string text, int milliseconds)
+        {
+            // -1 ms is Timeout.InfiniteTimeSpan, the wait without a limit.
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), ParseLimit(text));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1.5")]
+        [InlineData("soon")]
+        [InlineData("2147484")]
+        public void TheRunLimitRefusesWhatIsNoUsableNumberOfSeconds(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseLimit(text));
+            Assert.Contains(LimitVariable, error.Message);
+        }
+
+        /// <summary>The limit for the variable's text: the default if unset or empty, none for 0, else that many seconds.</summary>
+        private static TimeSpan ParseLimit(string text)
+        {
+            // Task.Wait takes at most int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(DefaultLimitSeconds);
+            // NumberStyles.None allows digits only: no sign, space or fraction.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > maxSeconds)
+                throw new FormatException(LimitVariable + " must be a whole number from 0 to " + maxSeconds + ", not '" + text + "'");
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>The run, which must end within 30 s or the limit set in LimitVariable (UnyFmOutOfBandYOCal's null search has no bound of its own).</summary>
         private static (int ExitCode, string Output) RunBounded(string station, string className, Action<JsonNode> change)
         {
-            // Task.Run lets the test stop waiting after 30 s. Task.Wait does not cancel the run,
+            TimeSpan limit = ParseLimit(Environment.GetEnvironmentVariable(LimitVariable));
+            // Task.Run lets the test stop waiting at the limit. Task.Wait does not cancel the run,
             // so on timeout the run keeps going in the background while the assertion fails.
             Task<(int, string)> run = Task.Run(() => HostRun.Run(station, className, change));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), className + " did not end within 30 s");
+            Assert.True(run.Wait(limit), className + " did not end within " + limit.TotalSeconds + " s");
             // Result is read only after Wait has returned true. If the run threw, Result rethrows
             // it wrapped in an AggregateException.
             return run.Result;
